The coloring code in FEMetaInfoSubCtrl is hard to read and hides where failures come from. Every control type is tested first and then cast again on each property line, and the same brush-building expression is spelled out for every color. When a color lookup throws during the tree walk, the exception is caught and thrown again in a way that discards its original stack trace. Please tidy this up so each control type's colors read plainly and a failing lookup reports its real origin. Colors, the skipped mute label, the coloring order and exception types must stay as they are.

The job of this code is simple: give the panel a background, color two divider lines, then visit the logical children and assign brushes according to control type. The way it is written hides that. Most of each line is casting and brush construction, and the one part that varies, the property and its color key, sits in the middle or wraps onto a second line.

The first cause is the test-then-cast idiom. The walk asks whether child is a given type, then casts the same object to that type again for every property. The ComboBoxEx2 branch does one test and four casts, and the GroupBoxEx branch does the same. The qualified WPF.CustomControl name makes those lines long enough that the combo box assignments are split across two lines each. Nothing is wrong at run time, but anyone adding a fifth property has to copy the noise along with it.

The second cause is the repeated brush expression. A new SolidColorBrush wrapped around ICVResource.GetColor appears thirteen times across the two SetColor methods, and only the key differs. A small private helper that takes the key and returns the brush leaves each assignment as property, then key. I want it to return SolidColorBrush rather than Brush, so every property that accepts the present expression accepts the helper's result as well.

The third problem is more than style. The whole walk sits in a try block whose catch does nothing except throw ex. That statement restarts the stack trace at the point of the throw. Because the method is recursive, it happens again at every level on the way up, so what finally leaves the method points at the outermost catch and says nothing about the lookup that failed or the branch that asked for it.

The comment in that catch explains the intent: the resource class can throw, and the exception is meant to be caught outside. That intent needs no catch at all. An exception that nobody intercepts here reaches the same outer handler with the same type and message. Changing throw ex to a bare throw would also repair the trace, but it would leave a block that does nothing and an extra indentation level around the longest method. I prefer to drop the block and keep the remark about propagation in the helper's documentation, next to the call that can throw.

Take a concrete failure. Suppose GetColor throws for the key MetaInfoSubView.ComboBoxNormalText while the walk is two levels below the control. Today the exception is rethrown from the inner call, then from each enclosing call, and the trace that comes out starts at the outermost rethrow. With the new lines, the trace starts inside GetColor and continues through the helper and each recursive SetColor frame. The exception object is the same one; only its trace is richer. That is the single difference a caller can observe.

For the type tests I choose the as operator with a null check. A type pattern, which declares the variable inside the if, would be slightly shorter, but it needs a newer language version, and whether the project builds with one still has to be checked. The as form compiles everywhere and removes the repeated casts just as well. Each local is declared right above its own if, so the branches remain easy to scan.

I do not want to turn the chain into else-if branches or a switch. The existing comment says that each test is a separate if so that an element matching more than one type receives every matching assignment. ComboBoxEx2 and GroupBoxEx are custom controls whose base classes these lines do not state, so making the branches exclusive could change results. Independent tests in the same order, TextBlock, Label, combo box, group box, keep that property intact.

Children that are not dependency objects need care. The logical tree can hand back plain objects, for example a string used as content. Today such a child fails the outer is test and nothing happens to it. In the new lines the as conversion yields null and the loop continues with the next child. The result is the same, and the early continue removes another level of nesting. The recursive call still runs before any assignment to the child, so descendants are colored first.

The label branch has an exception that must survive exactly. A Label whose Name equals muteTextBox.Name keeps its own foreground and background. I fold the null check and the name comparison into one condition, with the null check first so that Name is never read from a child that is not a Label. A Label with an empty name still compares unequal to a named mute label and gets OfficerInfoSubView.ControlText and OfficerInfoSubView.ControlBg; one carrying the mute label's name still gets neither. I keep comparing names rather than references, because switching the comparison is a behavior question and not part of this cleanup.

Brush identity is worth a thought, since a helper invites sharing. Each assignment currently gets a brush of its own, except for group boxes, which copy this.Background. The helper builds a new brush on every call, so that stays true, and a repeated pass picks up whatever color the resource returns at that moment. I deliberately avoid storing brushes by key: that would risk stale colors after a day and night switch, for a gain nobody needs here.

The group box branch depends on the background being assigned before the walk starts, as the comment ahead of the recursive call says. I leave that order alone. Background is set first, then the ShadeLine and HighLightLine strokes, then the walk. The divider keys, PropertyView.GroupBoxShadeLine and PropertyView.GroupBoxHighlightLine, also stay the same as those used inside the group box branch, so the lines keep matching the borders.

Little else has to move. The recursive SetColor is private and keeps its signature, the helper is private too, and no color key changes. The comment on the label branch reads Lavel today; since that line moves anyway, I spell it Label. The explanation of the skipped mute label stays in substance but moves above the combined condition, where it describes what the test does.

A test worth having would build the control on an STA thread with known resource colors. It should pin the foreground of a TextBlock, both colors of an ordinary Label, the untouched mute label, all four combo box brushes, and a group box whose Background is the same brush instance as the control's. A second case should make one color lookup fail and assert that the exception keeps its type and that its stack trace mentions the lookup method. The first case should hold before and after; the trace assertion is the one that only the new lines satisfy.

@@ -87,12 +87,12 @@
         private void SetColor()
         {
             // Background（ユーザコントロールなので、無色にしているコントロールがあるので全部ここで色設定する）
-            this.Background = new SolidColorBrush(ICVResource.GetColor("PropertyView.SubViewBg"));
+            this.Background = CreateResourceBrush("PropertyView.SubViewBg");
 
             // The two divider lines use the same color keys as the GroupBoxEx lines colored in the
             // tree walk, so they match the group box borders.
-            this.ShadeLine.Stroke = new SolidColorBrush(ICVResource.GetColor("PropertyView.GroupBoxShadeLine"));
-            this.HighLightLine.Stroke = new SolidColorBrush(ICVResource.GetColor("PropertyView.GroupBoxHighlightLine"));
+            this.ShadeLine.Stroke = CreateResourceBrush("PropertyView.GroupBoxShadeLine");
+            this.HighLightLine.Stroke = CreateResourceBrush("PropertyView.GroupBoxHighlightLine");
 
             // The recursive pass runs after Background is assigned, because every GroupBoxEx it
             // reaches copies that brush.
@@ -105,66 +105,71 @@
         /// <param name="obj">対象オブジェクト</param>
         private void SetColor(DependencyObject obj)
         {
-            try
+            // The walk is depth-first: descendants are colored before the child itself. Each
+            // type test is a separate if, so an element that matches more than one receives
+            // every matching assignment.
+            foreach (object child in LogicalTreeHelper.GetChildren(obj))
             {
-                // The walk is depth-first: descendants are colored before the child itself. Each
-                // type test is a separate if, so an element that matches more than one receives
-                // every matching assignment.
-                foreach (object child in LogicalTreeHelper.GetChildren(obj))
-                {
-                    if (child is DependencyObject)
-                    {
-                        SetColor((DependencyObject)child);
-
-                        // TextBlock
-                        if (child is TextBlock)
-                        {
-                            ((TextBlock)child).Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
-                        }
-                        // Lavel
-                        if (child is Label)
-                        {
-                            // The label whose Name equals muteTextBox's Name is skipped. Its
-                            // foreground and background are left untouched by this pass, while
-                            // every other Label gets the OfficerInfoSubView control colors.
-                            if (!((Label)child).Name.Equals(this.muteTextBox.Name))
-                            {
-                                ((Label)child).Foreground = new SolidColorBrush(ICVResource.GetColor("OfficerInfoSubView.ControlText"));
-                                ((Label)child).Background = new SolidColorBrush(ICVResource.GetColor("OfficerInfoSubView.ControlBg"));
-                            }
-                        }
-                        // コンボボックス
-                        if (child is WPF.CustomControl.ComboBoxEx2)
-                        {
-                            ((WPF.CustomControl.ComboBoxEx2)child).Foreground
-                                = new SolidColorBrush(ICVResource.GetColor("MetaInfoSubView.ComboBoxNormalText"));
-                            ((WPF.CustomControl.ComboBoxEx2)child).Background
-                                = new SolidColorBrush(ICVResource.GetColor("OfficerInfoSubView.ControlBg"));
-                            ((WPF.CustomControl.ComboBoxEx2)child).ForeColorInDisabled
-                                = new SolidColorBrush(ICVResource.GetColor("ArchiveBookmarkSubView.ControlDisableText"));
-                            ((WPF.CustomControl.ComboBoxEx2)child).BackColorInDisabled
-                                = new SolidColorBrush(ICVResource.GetColor("ArchiveBookmarkSubView.ControlDisableBg"));
-                        }
-
-                        // グループボックスExクラス
-                        if (child is WPF.CustomControl.GroupBoxEx)
-                        {
-                            ((WPF.CustomControl.GroupBoxEx)child).Foreground = new SolidColorBrush(ICVResource.GetColor("PropertyView.LabelText"));
-                            ((WPF.CustomControl.GroupBoxEx)child).Background = this.Background;
-
-                            ((WPF.CustomControl.GroupBoxEx)child).LineColorInHighlighted = new SolidColorBrush(
-                                ICVResource.GetColor("PropertyView.GroupBoxHighlightLine"));
-                            ((WPF.CustomControl.GroupBoxEx)child).LineColorInShaded = new SolidColorBrush(
-                                ICVResource.GetColor("PropertyView.GroupBoxShadeLine"));
-                        }
-                    }
+                // Logical children can also be plain objects such as strings. They have no
+                // colors to set.
+                DependencyObject element = child as DependencyObject;
+                if (element == null)
+                {
+                    continue;
+                }
+
+                SetColor(element);
+
+                // TextBlock
+                TextBlock textBlock = child as TextBlock;
+                if (textBlock != null)
+                {
+                    textBlock.Foreground = CreateResourceBrush("PropertyView.LabelText");
+                }
+
+                // Label
+                // The label whose Name equals muteTextBox's Name is skipped. Its foreground and
+                // background are left untouched by this pass, while every other Label gets the
+                // OfficerInfoSubView control colors.
+                Label label = child as Label;
+                if (label != null && !label.Name.Equals(this.muteTextBox.Name))
+                {
+                    label.Foreground = CreateResourceBrush("OfficerInfoSubView.ControlText");
+                    label.Background = CreateResourceBrush("OfficerInfoSubView.ControlBg");
+                }
+
+                // コンボボックス
+                WPF.CustomControl.ComboBoxEx2 comboBox = child as WPF.CustomControl.ComboBoxEx2;
+                if (comboBox != null)
+                {
+                    comboBox.Foreground = CreateResourceBrush("MetaInfoSubView.ComboBoxNormalText");
+                    comboBox.Background = CreateResourceBrush("OfficerInfoSubView.ControlBg");
+                    comboBox.ForeColorInDisabled = CreateResourceBrush("ArchiveBookmarkSubView.ControlDisableText");
+                    comboBox.BackColorInDisabled = CreateResourceBrush("ArchiveBookmarkSubView.ControlDisableBg");
+                }
+
+                // グループボックスExクラス
+                WPF.CustomControl.GroupBoxEx groupBox = child as WPF.CustomControl.GroupBoxEx;
+                if (groupBox != null)
+                {
+                    groupBox.Foreground = CreateResourceBrush("PropertyView.LabelText");
+                    groupBox.Background = this.Background;
+
+                    groupBox.LineColorInHighlighted = CreateResourceBrush("PropertyView.GroupBoxHighlightLine");
+                    groupBox.LineColorInShaded = CreateResourceBrush("PropertyView.GroupBoxShadeLine");
                 }
             }
-            catch (Exception ex)
-            {
-                // リソースクラスで例外がthrowされるので、外側でcatchする
-                throw ex;
-            }
+        }
+
+        /// <summary>
+        /// リソースの色から新しいブラシを生成
+        /// （リソースクラスでthrowされた例外はここでcatchせず、そのまま呼び出し元に伝える）
+        /// </summary>
+        /// <param name="colorKey">色のリソースキー</param>
+        /// <returns>生成したブラシ</returns>
+        private static SolidColorBrush CreateResourceBrush(string colorKey)
+        {
+            return new SolidColorBrush(ICVResource.GetColor(colorKey));
         }
 
         /// <summary>
